The two lookups by user id in the user-role repository, one for a single membership and one for all of a user's memberships, each spell out the same cache handling in full: get the user's key prefix, look in the cache, query on a miss, store, return. Only the key text and the query differ. A change to the key area or the expiration has to be made twice, and missing one copy would let the lookups drift apart. Please have that shared handling stated once. Cache keys, expiration, queries and returned results must all stay as they are.

Both per-user lookups follow the same path. Each asks RealTimeCacheHelper for the list prefix of the "UserId" area, appends its own text, calls cacheService.Get, and if that gives null it queries, calls cacheService.Add with UsualObjectCollection and returns the object. Two things are particular to each method: the text after the prefix, and the query. Everything else is a second copy that has to be kept in step by hand.

The copy that matters most is the prefix call. The area name "UserId" and the Object version type have to agree with whatever invalidates these entries, so a change to one lookup that misses the other would probably leave one of them serving stale memberships. The present lines are also awkward to read: a StringBuilder called listCacheKeyPrefix is created from the prefix, then AppendFormat turns that same builder into the complete key. After that line the variable name no longer describes what it holds.

I split the shared part into two private methods. GetUserCacheKeyPrefix makes the one call that fixes the version type and the area, and GetOrLoad takes a key and a delegate, checks the cache, runs the delegate on a miss, stores the result and returns it. The lookups keep their own key text and SQL, so someone reading Get or Gets still sees exactly what is cached and which rows are asked for. I could fold the key building into GetOrLoad as well, but then it would need the user id, a format string and its arguments next to the delegate, and the call sites would be harder to read than they are now.

Take user 7 and role Administrator. Today the builder starts with the user's prefix and AppendFormat adds "GetUserInRole::UserId-7:roleName-Administrator". With the new lines the prefix string is concatenated with string.Format over the same format and arguments, which yields the same characters. For the list lookup, user 7 gives the prefix plus "GetUserInRoles::UserId-7" both ways. A null role name formats to an empty string in either form, and braces inside a role name are harmless because the name is an argument and never the format.

The miss that finds no row deserves care. If user 7 does not hold the role, FirstOrDefault gives null, and the present code still hands that null to cacheService.Add before returning it. GetOrLoad does the same: it does not test the loaded value before storing it. Whether the cache service ignores a null or keeps it would have to be checked there, and this is not the place to alter it. An empty membership list is not null, so it is stored and, if the cache hands it back, returned without a query, as today.

Types need a little attention. GetOrLoad compares with null, and cacheService.Get may well require a reference type, so T is constrained to class. For the list I name IEnumerable<Models.UserInRole> explicitly at the call, because the delegate returns what Fetch produces, and inference would otherwise settle on that list type and ask the cache for something other than what is asked for now. Fetch still runs inside the delegate and returns a filled list, so no deferred query ends up in the cache.

The expiration stays UsualObjectCollection for both, even though Get holds a single object; picking another value there would be a change of behaviour. The SQL is still built only on a miss, since it sits inside the delegate. With StringBuilder gone from both lookups, the System.Text import serves nothing and can go too. The lookup by role name goes straight to the database and has no use for either helper, so its query stays as it is.

A test with a fake cache service should pin down the exact key for each lookup, that a hit returns the cached object without touching the database, and that a miss makes one query followed by one Add under the same key with UsualObjectCollection. A further case should cover a membership that does not exist, checking that null is returned and that Add is still called, so that the quiet part of the present behaviour is held as well.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Brivivel.Database.PetaPoco;
 
 namespace Brivivel.Core.Components.Permissions.Repositories
@@ -36,36 +35,26 @@
         {
             // Both per-user lookups build keys on the same user prefix. For example, user 7 and
             // role Administrator add "GetUserInRole::UserId-7:roleName-Administrator" to it.
-            StringBuilder listCacheKeyPrefix = new StringBuilder(RealTimeCacheHelper.GetListCacheKeyPrefix(Brivivel.Caching.CacheVersionType.Object, "UserId", userId));
-            string cacheKey = listCacheKeyPrefix.AppendFormat("GetUserInRole::UserId-{0}:roleName-{1}", userId, roleName).ToString();
-            var obj = cacheService.Get<Models.UserInRole>(cacheKey);
-            // On a cache miss the row is read from the database and the result is added to the
-            // cache.
-            if (obj == null)
+            string cacheKey = GetUserCacheKeyPrefix(userId) + string.Format("GetUserInRole::UserId-{0}:roleName-{1}", userId, roleName);
+            return GetOrLoad<Models.UserInRole>(cacheKey, () =>
             {
                 var sql = new Sql().Where("userId=@0", userId).Where("roleName=@0", roleName);
-                obj = CreateDAO().FirstOrDefault<Models.UserInRole>(sql);
-                cacheService.Add(cacheKey, obj, Brivivel.Caching.CachingExpirationType.UsualObjectCollection);
-            }
-            return obj;
+                return CreateDAO().FirstOrDefault<Models.UserInRole>(sql);
+            });
         }
 
         public IEnumerable<Models.UserInRole> Gets(long userId)
         {
-            StringBuilder listCacheKeyPrefix = new StringBuilder(RealTimeCacheHelper.GetListCacheKeyPrefix(Brivivel.Caching.CacheVersionType.Object, "UserId", userId));
             // This key differs from the single-membership key only by its text. For example, user
             // 7 gives "GetUserInRoles::UserId-7" after the prefix.
-            string cacheKey = listCacheKeyPrefix.AppendFormat("GetUserInRoles::UserId-{0}", userId).ToString();
-            var obj = cacheService.Get<IEnumerable<Models.UserInRole>>(cacheKey);
-            if (obj == null)
+            string cacheKey = GetUserCacheKeyPrefix(userId) + string.Format("GetUserInRoles::UserId-{0}", userId);
+            return GetOrLoad<IEnumerable<Models.UserInRole>>(cacheKey, () =>
             {
                 var sql = new Sql().Where("userId=@0", userId);
                 // PetaPoco's Fetch returns a filled list, so the cache holds the rows and not a
                 // deferred query.
-                obj = CreateDAO().Fetch<Models.UserInRole>(sql);
-                cacheService.Add(cacheKey, obj, Brivivel.Caching.CachingExpirationType.UsualObjectCollection);
-            }
-            return obj;
+                return CreateDAO().Fetch<Models.UserInRole>(sql);
+            });
         }
 
         /// <summary>
@@ -77,5 +66,23 @@
             var result = CreateDAO().Fetch<Models.UserInRole>(sql);
             return result;
         }
+
+        // Every per-user key starts with this prefix, which is tied to the user's UserId area.
+        private string GetUserCacheKeyPrefix(long userId)
+        {
+            return RealTimeCacheHelper.GetListCacheKeyPrefix(Brivivel.Caching.CacheVersionType.Object, "UserId", userId);
+        }
+
+        // On a cache miss the value is loaded and the result, even null, is passed to the cache.
+        private T GetOrLoad<T>(string cacheKey, Func<T> load) where T : class
+        {
+            var obj = cacheService.Get<T>(cacheKey);
+            if (obj == null)
+            {
+                obj = load();
+                cacheService.Add(cacheKey, obj, Brivivel.Caching.CachingExpirationType.UsualObjectCollection);
+            }
+            return obj;
+        }
     }
 }
